Spectating stalls when the watched snake dies. After a player uses the watch buttons to follow another snake, the camera stays on that snake even once it is dead, until the player presses a button again. We want the view to move on by itself to the next living snake after a pause of two seconds, so the death is still seen and a quick revival keeps the view where it is. WatchingSnakeId should follow the automatic choice. The buttons must pick snakes as they do today, and a player whose own snake is alive must never have the camera taken away.

The watch feature works only at the moment of a button press. OnWatchButton looks for a snake whose SnakeHead still exists, points BattleCamera at it, stores its Id in m_watchingSnakeId and breaks out of the loop. Nothing in the Normal stage of Update looks at that choice afterwards: it runs the fixed stepper and returns this. The choice is therefore as good as the instant it was made, and goes stale as soon as the followed snake dies.

The need is a small piece of state saying that somebody is being watched, plus a check that runs every frame. The stored id alone is a poor basis for this. It is a uint that starts at zero, so I cannot tell "nobody picked yet" from "snake zero picked". I keep a boolean and a reference to the pawn beside it. The boolean matters even with the reference, because SnakePawn is probably a Unity component, and a destroyed one compares equal to null; with the reference alone, a destroyed target would look like no watching at all, which is exactly when the view has to move on.

I want a pause before the switch. Jumping the camera in the very frame of the death would hide what happened, and some snakes probably come back to life during a battle. Two seconds, held in a constant, lets the viewer see the death. If the snake is alive again before then, the counter goes back to zero and the view stays. The counter measures one unbroken stretch of being dead, not a total over several deaths.

The check belongs in Update rather than in OnFixedUpdate. OnFixedUpdate is a virtual simulation step, and following a target is a matter of presentation that should not depend on whether an override calls its base. Placed right after the stepper in the Normal case, it sees the snakes as they are after this frame's simulation, and it takes Time.deltaTime directly, in seconds. The end stages never reach it, so a finished battle does not keep cycling the camera. If a battle end arrives during the stepper call, the check can still run once in that frame, which I accept as harmless.

For the switch itself I reuse the existing loop instead of writing a second search. The loop moves into a private method with an extra argument that demands a living snake, and the button handler calls it with that demand turned off. A button press therefore accepts the same candidates as before, including a dead snake that still has a head. Making the buttons skip dead snakes as well is tempting, but it would change what a press does today, and the automatic step already leaves such a snake two seconds later.

Take four snakes with the watch index at 1, where the snake at index 1 is being followed and dies. Under the present lines the Normal case only advances the simulation, so m_watchingSnakeId and the camera choice remain with the dead snake for as long as nobody presses a button. Under the new lines, with frames of 0.5 seconds, the counter reads 0.5, 1.0, 1.5 and then 2.0, and on the fourth frame the comparison with the delay succeeds. The search goes forward to index 2, and if that snake has a head and is alive, the camera and the id move to it.

If only the snake at index 0 is still alive in that same battle, the search tries 2 and 3, then reaches 4, which the modulo turns into 0. If nobody is alive, it makes four attempts and finds nothing. The index has then grown by exactly the number of snakes, so it still refers to the same place, and neither the camera nor the id changes. I reset the counter before each automatic search, so a fruitless one is repeated every two seconds instead of every frame.

The other risk is taking the camera from a player who is back in the game. YouSnake points the camera at the client's own snake, so it has to end the watching state. YouQuit with false hides the watch controls, so it has to end it too. I cannot be sure that every revival goes through one of these two, so the per-frame check also stops watching as soon as a client snake exists and is not dead. That test comes before the check on the watched snake, so a living player is never moved. A pure spectator, with no client snake set, passes it and keeps the automatic behaviour.

Stopping leaves m_watchingSnakeId alone. It keeps its last value today when YouSnake runs, and code reading WatchingSnakeId may rely on that. What such a reader does notice is that the id can now change without a button press. That is the intended outcome, since an id that disagrees with the camera would be worse. Whether the online process does anything with a changed id still has to be checked.

Automatic watching begins only after a successful button press. When a player dies and presses nothing, the view stays on their own snake as it does now. I considered starting from YouQuit with true, but moving a player off their own remains without being asked is a different feature. A button press that finds a snake also clears the counter, so choosing another dead snake by hand gives a full two seconds on it and not the remainder of the previous wait.

The comment on m_nowWatchIndex says the index is used by the watch buttons, which stops being the whole truth, so I mend it. The summary above OnWatchButton still holds, because the handler steps and selects exactly as described, only through the shared method. The new method carries its own short comment about the living-only demand.

A test should pin down the timing and the exits. A watched snake dead for 1.5 seconds and then alive again keeps the view, and a later death needs a full two seconds. A dead neighbour is skipped by the automatic step but still accepted by a button press if it has a head. With everyone dead, camera and id stay put. With the client snake alive, or after YouSnake or YouQuit(false), a dying watched snake triggers nothing.

@@ -60,10 +60,21 @@
     private Stage m_stage;
     private int m_playerNum;
     /// <summary>
-    /// Index into m_allSnakePawn used by the watch buttons. It can grow past the list size, so it
-    /// is reduced modulo Count when read.
+    /// Index into m_allSnakePawn used by the watch buttons and by the automatic switch to the next
+    /// living snake. It can grow past the list size, so it is reduced modulo Count when read.
     /// </summary>
     private int m_nowWatchIndex;
+    /// <summary>
+    /// Seconds a watched snake stays in view after its death before the camera moves on.
+    /// </summary>
+    private const float WatchSwitchDelay = 2f;
+    /// <summary>
+    /// True from a successful watch step until StopWatching. Kept apart from m_watchingSnake,
+    /// because a destroyed pawn also compares equal to null.
+    /// </summary>
+    private bool m_isWatching;
+    private SnakePawn m_watchingSnake;
+    private float m_watchingDeadTime;
     /// <summary>
     /// Infected snake count in Infect mode. The panel shows AllSnake.Count minus this value as the
     /// healthy count.
@@ -136,6 +147,7 @@
             case Stage.Normal:
                 // The fixed stepper carries the fraction of a millisecond over to the next frame.
                 m_fixedUpdateTime.Update(Time.deltaTime, OnFixedUpdate);
+                UpdateWatching(Time.deltaTime);
                 return this;
             case Stage.TraditionEnd:
                 return new BattleEndProcess(this is BattleOfflineProcess,
@@ -381,6 +393,7 @@
     protected void YouSnake(uint id)
     {
         ClientSnake = (SnakePawn)FindSnakePawnBy(id);
+        StopWatching();
         BattleCamera.SetTarget(ClientSnake.SnakeHead, ClientSnake.Scale);
         Camera.main.orthographicSize = Client.Main.Instance.GameConfig.CameraSize;
     }
@@ -469,6 +482,10 @@
     {
         this.m_battlePanel.SetQuitButtonActive(active);
         this.m_battlePanel.SetWatchActive(active);
+        if (!active)
+        {
+            StopWatching();
+        }
     }
 
     void BattlePanel.IHandler.OnSpeedup(bool speedup)
@@ -673,6 +690,58 @@
     /// snakes the loop never runs, so the modulo never sees zero.
     /// </summary>
     void BattlePanel.IHandler.OnWatchButton(bool next)
+    {
+        StepWatch(next, false);
+    }
+
+    /// <summary>
+    /// Moves the camera on once the watched snake has been dead or without a head for
+    /// WatchSwitchDelay seconds in a row. A snake that revives earlier stays in view. When no
+    /// living snake is found, the search is repeated after another delay.
+    /// </summary>
+    private void UpdateWatching(float deltaTime)
+    {
+        if (!m_isWatching)
+        {
+            return;
+        }
+
+        // A living client snake takes precedence over watching.
+        if (m_clientSnake != null && !m_clientSnake.IsDead)
+        {
+            StopWatching();
+            return;
+        }
+
+        if (m_watchingSnake != null && m_watchingSnake.SnakeHead != null && !m_watchingSnake.IsDead)
+        {
+            m_watchingDeadTime = 0;
+            return;
+        }
+
+        m_watchingDeadTime += deltaTime;
+        if (m_watchingDeadTime >= WatchSwitchDelay)
+        {
+            m_watchingDeadTime = 0;
+            StepWatch(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the automatic switching. WatchingSnakeId keeps its last value.
+    /// </summary>
+    private void StopWatching()
+    {
+        m_isWatching = false;
+        m_watchingSnake = null;
+        m_watchingDeadTime = 0;
+    }
+
+    /// <summary>
+    /// Shared by the watch buttons and the automatic switch. With onlyAlive set, dead snakes are
+    /// passed over even if their head still exists.
+    /// </summary>
+    private void StepWatch(bool next, bool onlyAlive)
     {
         SnakePawn sp = null;
         for (int i = 0; i < m_allSnakeHandler.Count; i++)
@@ -690,10 +759,13 @@
                 }
             }
             sp = m_allSnakePawn[m_nowWatchIndex % m_allSnakePawn.Count];
-            if (sp != null && sp.SnakeHead != null)
+            if (sp != null && sp.SnakeHead != null && (!onlyAlive || !sp.IsDead))
             {
                 BattleCamera.SetTarget(sp.SnakeHead, sp.Scale);
                 m_watchingSnakeId = sp.Id;
+                m_watchingSnake = sp;
+                m_watchingDeadTime = 0;
+                m_isWatching = true;
                 break;
             }
         }
